Starting and stopping a session should each take effect as a whole. Today, if opening the session fails, it stays registered as the current one with its message queue started, and nothing clears it. If closing fails, the queue keeps running and the session id stays set. A stop still in progress can also wipe the id, port and queue of a session started meanwhile. A failed start should leave nothing behind and still report its original error. A failed close should still clean up and report. A stop that finds its session already ended by another request should return quietly instead of failing.

The state of the running session is spread over five things: the entry in `sessionMap`, `currSessionGuid`, `currSessionOwinContext`, `requestRemotePort` and the message queue. They only make sense together, yet `Start` and `Stop` change them one after another, and only the assignment of the id is under a lock that both take. Everything that worries me here follows from that.

The plainest case is a failing open. `Start` starts the queue, adds the session to the table, sets the id, the context and the port, and much later calls `session.Open()`. Nothing catches an exception from that call. The caller gets the error, but the session that never opened is still in the table and is still the current one.

Take a start for id A whose open throws. Under the present lines the table holds A, `currSessionGuid` is A, the port is that of the failed request and the queue has been started. A later start for B probably has to wait for the table to empty and is turned away if it does not, so one failed open can stand in the way of others until somebody stops A. With the new lines the table is empty, the id is `Guid.Empty`, the port is 0, the queue has been told to stop, and the caller still sees the exception that `Open` threw.

The second case is a failing close. `Stop` takes the session out of the table first and then calls `session.Close()`. If that throws, `MessageQueue.Instance.Stop()` is never reached, and neither are the reset of the id and the port. A second `Stop` does not repair it, because it finds the table empty, logs that the session was already removed and returns. So the queue keeps running for a session that is gone.

The third case is a matter of timing. Say one thread stops A and has just removed it from the table, while `Close` is still busy. A start for B that is waiting for an empty table can probably go on at that moment. It starts the queue, adds B and sets the id to B. Then the first thread carries on: it stops the queue, sets the id to `Guid.Empty` and the port to 0. B is in the table, but its queue is stopped and no call recognises it as current.

The lost port matters as well. I know of a middleware that calls `SessionManager.Stop(false)` when a request is cancelled and its remote port equals `SessionManager.RequestRemotePort`. Once the teardown of A has zeroed the port, a cancellation by B's client no longer matches, so that route for cleaning up B is lost too.

What I want is one lock that covers registration as a unit and teardown as a unit. `currSessionGuidLock` already exists for updates of the id, so I widen its meaning rather than bring in another lock, and its comment has to say so. With it, the start for B blocks at registration until A's teardown has finished, and only then starts the queue and writes its own values. Doing the removal from the table last would also keep B away, but then two simultaneous stops could both close the same session.

Within registration the order changes too. At present the table entry appears before `currSessionOwinContext` is assigned. Another start that sees a filled table probably looks at that context straight away, and it would find null for the first session, or the context of an earlier request that may already be cancelled. I assign the context, the id and the port first and add to the table last, so whoever sees the entry also sees the context that belongs to it.

I do not hold the lock during `session.Open()`. Opening talks to a service and may take a while, and a stop should not have to queue behind it. That means a stop can still arrive in the middle of an open, as it can today. If the open then fails, the cleanup finds no entry for its id, notes that in the log and leaves everything else alone. The cleanup goes by the id of the failed start and not by whatever is current, so it cannot hit a successor.

In that cleanup the close may well fail too, since the session never opened. That second error is only logged. The caller asked for a session and needs to know why it could not be opened, so `Start` rethrows the first exception with a bare `throw`, which keeps its type and message. In `Stop` it is different: there the close is what was asked for, so its exception goes on to the caller, but only after the queue and the state have been dealt with. Nested `finally` blocks give me that, and both paths can share them.

`Stop` needs to remember which session it came for. It now reads the id once at the top and compares it again under the lock. If two requests stop A together and the second gets past the empty-table check before the first removes A, then today the second one fails in `TryRemove` and throws an `InvalidOperationException`. With the new lines it waits, sees that the current id is no longer A, and returns. The same comparison keeps it from closing B if B has been registered in the meantime. When the id still matches but the table has no entry for it, the error and the exception stay as they are.

I keep the empty-table check outside the lock on purpose. Closing a session or stopping the queue may wait for another thread, and if such a thread were to call `Stop` itself, it would find the table already empty and return without touching the lock. The event callbacks need checking on this point, but they should not take the lock as long as they only forward messages. The price of the wider lock is that a close which hangs now holds up the next registration as well. I accept that, because starting a new session on top of a half-closed one is the very fault I want to remove.

A test would need a session object whose open and close can be made to throw or to pause. It should pin down that after a failed open the caller receives the original exception, `RequestRemotePort` is 0 and a start with another id succeeds. It should check that a throwing close still stops the queue and clears the id. And with a close held open, it should check that a start for B finishes only after A is done and that B is then still the current session, and that a second simultaneous stop of A returns without an exception.

@@ -68,7 +68,9 @@
         static IOwinContext currSessionOwinContext;
 
         /// <summary>
-        /// Lock object used when the current session Guid is updated.
+        /// Lock object held while a session is registered as the current one and while it is torn down,
+        /// so that the session table, the session Guid, the remote port and the message queue always
+        /// change together.
         /// </summary>
         [DataMember]
         private static readonly object currSessionGuidLock = new object();
@@ -182,24 +184,25 @@
                 }
                 MiteTiaSession session = new MiteTiaSession();
 
-                MessageQueue.Instance.Start();
-
-                if (sessionMap.TryAdd(guid, session) == false)
-                {
-                    throw new ArgumentException(String.Format("A session with GUID {0} already exists", guid));
+                // Waits here until the teardown of a former session is finished
+                lock (currSessionGuidLock)
+                {
+                    MessageQueue.Instance.Start();
+
+                    // The session is added to the table last, so that a thread that finds it there
+                    // also finds the context that belongs to it
+                    currSessionOwinContext = owinContext;
+                    currSessionGuid = guid;
+                    requestRemotePort = owinContext.Request.RemotePort;
+
+                    if (sessionMap.TryAdd(guid, session) == false)
+                    {
+                        throw new ArgumentException(String.Format("A session with GUID {0} already exists", guid));
+                    }
                 }
 
                 Log.Debug("Enter SessionManager::Start(GUID) - Create a new session with the DAPService. " +
                             "Session Id in the MiteTia Sentinel REST API is: {0}", guid);
-
-                lock (currSessionGuidLock)
-                {
-                    currSessionGuid = guid;
-                }
-
-                currSessionOwinContext = owinContext;
-
-                requestRemotePort = owinContext.Request.RemotePort;
 
                 Log.Debug("Enter SessionManager::Start(GUID) - Create a new session with the DAPSErvice id: {0}. " +
                         "Cancellation Status: {1} Request Local Port: {2} Request Remote Port {3}",
@@ -231,7 +234,17 @@
                 session.TransactionComplete += OnSessionTransactionComplete;
                 session.TransactionNew += OnTransactionNew;
 
-                session.Open();
+                try
+                {
+                    session.Open();
+                }
+                catch (Exception exc)
+                {
+                    Log.Error(exc, "Exception - while opening the session.");
+                    DiscardFailedSession(guid);
+                    throw;
+                }
+
                 Log.Debug("Enter SessionManager::Start(GUID) - Session with the DAPSErvice was created. " +
                     "Session Id in the MiteTia Sentinel REST API: {0}",
                     guid);
@@ -239,16 +252,46 @@
         }
 
         /// <summary>
+        /// This method removes a session that was registered but could not be opened, so that
+        /// it does not stand in the way of the next session.
+        /// </summary>
+        /// <param name="guid">The GUID of the session that failed to open</param>
+        private static void DiscardFailedSession(Guid guid)
+        {
+            lock (currSessionGuidLock)
+            {
+                if (sessionMap.TryRemove(guid, out MiteTiaSession session) == false)
+                {
+                    Log.Debug("SessionManager::DiscardFailedSession() - Session for Guid: {0} was already stopped", guid);
+                    return;
+                }
+
+                try
+                {
+                    TearDownSession(session);
+                }
+                catch (Exception exc)
+                {
+                    // The caller should see why the session could not be opened, not this exception
+                    Log.Error(exc, "Exception - while discarding the session that failed to open.");
+                }
+            }
+        }
+
+        /// <summary>
         /// This method stops the current session.
         /// </summary>
         /// <param name="bCloseWebSocket">Indicates whether the web socket should be stopped as well</param>
         public static void Stop(bool bCloseWebSocket = true)
         {
-            Log.Info("Enter SessionManager::Stop() - Stop session for GUID: {0}", currSessionGuid);
+            // The session to stop, currSessionGuid may change while this thread waits for the lock
+            Guid guid = currSessionGuid;
+
+            Log.Info("Enter SessionManager::Stop() - Stop session for GUID: {0}", guid);
 
             try
             {
-                if (currSessionGuid == Guid.Empty)
+                if (guid == Guid.Empty)
                 {
                     Log.Debug("SessionManager::Stop() - There is currently no active session");
                     return;
@@ -264,31 +307,57 @@
                     Log.Debug("SessionManager::Stop() - Session for Guid: {0} was already removed from the table", currSessionGuid);
                     return;
                 }
-                if (sessionMap.TryRemove(currSessionGuid, out MiteTiaSession session))
-                {
-                    Log.Info("SessionManager::Stop() - Stop the DAPSession for Guid: {0} is stopped", currSessionGuid);
-                    session.Close();
-
-                    MessageQueue.Instance.Stop();
-
-                    Log.Info("SessionManager::Stop() - Guid id set to be empty");
-                    lock (currSessionGuidLock)
-                    {
-                        currSessionGuid = Guid.Empty;
-                    }
-
-                    requestRemotePort = 0;
-                }
-                else
-                {
-                    Log.Error("SessionManager::Stop() - Failed to remove the GUID: {0} from the list", currSessionGuid);
-                    throw new InvalidOperationException("Failed to stop MiteTia Sentinel REST API session");
+                lock (currSessionGuidLock)
+                {
+                    if (guid != currSessionGuid)
+                    {
+                        Log.Debug("SessionManager::Stop() - Session for Guid: {0} was already stopped by another request", guid);
+                        return;
+                    }
+
+                    if (sessionMap.TryRemove(guid, out MiteTiaSession session))
+                    {
+                        Log.Info("SessionManager::Stop() - Stop the DAPSession for Guid: {0} is stopped", guid);
+                        TearDownSession(session);
+                    }
+                    else
+                    {
+                        Log.Error("SessionManager::Stop() - Failed to remove the GUID: {0} from the list", guid);
+                        throw new InvalidOperationException("Failed to stop MiteTia Sentinel REST API session");
+                    }
                 }
             }
             catch (ArgumentNullException exc)
             {
                 Log.Error(exc, "Exception - while stopping the session.");
                 throw new InvalidOperationException("Failed to stop MiteTia Sentinel REST API session ", exc);
+            }
+        }
+
+        /// <summary>
+        /// This method closes a session that was already taken out of the session table, stops the
+        /// message queue and resets the current session, even if closing the session fails.
+        /// The caller must hold currSessionGuidLock.
+        /// </summary>
+        /// <param name="session">The session to close</param>
+        private static void TearDownSession(MiteTiaSession session)
+        {
+            try
+            {
+                session.Close();
+            }
+            finally
+            {
+                try
+                {
+                    MessageQueue.Instance.Stop();
+                }
+                finally
+                {
+                    Log.Info("SessionManager::Stop() - Guid id set to be empty");
+                    currSessionGuid = Guid.Empty;
+                    requestRemotePort = 0;
+                }
             }
         }
 
